getMaxacpPayNo can hand out a payee number that is already taken. It lets the database pick the largest tsbPayNoMapping, and where the mapping is held as text that comparison is alphabetical. With lines mapped to "9" and "10", "9" wins and the function returns 10, a number that already exists. The next saved line then shares a payee number and voucher key with another. The next number should always be one above the numerically largest payee number across payment headers, payment lines and prepayment lines. Results for purely numeric data must not change.

Today getMaxacpPayNo runs one statement with three scalar subqueries. The first is MAX(acpPayNo) over actPay. The other two are MAX(tsbPayNoMapping) over tsbPayDtl and tsbPrePayDtl. Each of the three MAX values goes through DBConver.ToInt, and the function takes the largest of them and adds one. The ordering is decided inside the database, and the conversion to a number only happens afterwards, on values that have already won.

That order is the weakness. I know that callers convert a payment line's mapping with DBConver.ToInt(itemdto.BtsbPayNoMapping) and DBConver.ToInt(tmp.BtsbPayNoMapping), while the sequence numbers beside it go in as plain ints. So the mapping is probably not an integer column. If it is text, MAX compares it character by character. Take an application whose payment lines are mapped "9" and "10" and whose actPay header is 3. The subquery returns "9", DBConver.ToInt gives 9, the maximum of 3, 9 and nothing is 9, and the function returns 10. Number 10 is taken. The new line gets a duplicate payee number, and actPayVisa rows keyed by acpPayNo would then collide with the existing line's.

One fix the code suggests is to cast inside each subquery, MAX(CAST(tsbPayNoMapping AS int)). That would fail the whole statement on a single blank or non-numeric value, and the function would then throw where it works today. Another option is one UNION query with every column cast to text. That works, but it turns actPay's number into text only to parse it back. I prefer to let the database return the distinct values and compare them in C# after DBConver.ToInt, so ordering is numeric whatever the column type. Whatever DBConver.ToInt does with an odd value today, it keeps doing per value. I split the work into a small private helper that runs one query and returns the largest first-column value as a number, or 0 when there are no rows. getMaxacpPayNo calls it three times with the same parameter object and the same WHERE clauses as before, then adds one to the largest of the three. SELECT DISTINCT keeps the rows returned down to the distinct numbers in use, which for one application and pay year is small.

The new lines behave as follows. For the "9"/"10"/3 case, the values come back as 9 and 10 from tsbPayDtl and 3 from actPay. The maximum is 10, so the result is 11. For purely numeric data, say actPay numbers 2 and 4 with no lines, the answer is 5 both before and after. An application with no rows anywhere gives 0 from each call through DefaultIfEmpty(0), so the result is 1, as it is now. Rows whose mapping is NULL come back as DBNull. The present code already feeds a DBNull MAX to DBConver.ToInt and gets 0 in the empty case, so those rows count as 0 and change nothing. The prepayment query still filters on tsbPrePayYear = @tsbPayYear, and the header query still filters on acmYear, acmNo and acpPayYear, so which rows are considered stays the same.

The cost is three round trips instead of one. This runs once per save, when a default payee number is needed, so I accept that for correctness. The function keeps its name, parameters and return type, so the save path that calls it with the year, the application number and the year again as pay year compiles and behaves as before apart from the corrected number. The helper is private, so no other file can come to depend on it.

The summary of getMaxacpPayNo has to say that the comparison is numeric, because "largest" is exactly what was ambiguous. The helper gets its own summary explaining the numeric reading and the 0 for no rows. Nothing else in the file changes: ckeckacvExchNo, Delete_acvPayvisa and the outlay code updates do not touch payee number allocation.

A test should insert tsbPayDtl lines mapped 9 and 10 for one application and pay year and expect 11 rather than 10. A second case should put the largest number only in tsbPrePayDtl, to show that all three sources are still consulted. The existing expectations of 1, 5 and 8 for application 1 in year 210 should keep passing unchanged, since those fixtures are probably numeric.

@@ -11,17 +11,20 @@
     {
         /// <summary>
         /// The next free payee number (acpPayNo, tsbPayNoMapping) of an application in a pay
-        /// year: one above the largest held by its payment headers (actPay), payment lines and
-        /// prepayment lines; 1 when there is none.
+        /// year: one above the numerically largest held by its payment headers (actPay), payment
+        /// lines and prepayment lines; 1 when there is none. Each stored value is read as a number
+        /// before comparing, so a mapping held as text still ranks "10" above "9".
         /// </summary>
         public static int getMaxacpPayNo(int ptsbYear, int ptsbApplyNo, int ptsbPayYear)
         {
-            DataRow row = ModuleSql.Query(@"SELECT
-(SELECT MAX(acpPayNo) FROM actPay WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acpPayYear = @tsbPayYear) AS actPay,
-(SELECT MAX(tsbPayNoMapping) FROM tsbPayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbPayYear = @tsbPayYear) AS tsbPayDtl,
-(SELECT MAX(tsbPayNoMapping) FROM tsbPrePayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbPrePayYear = @tsbPayYear) AS tsbPrePayDtl",
-                new { tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbPayYear = ptsbPayYear }).Rows[0];
-            return row.ItemArray.Max(v => DBConver.ToInt(v)) + 1;
+            var keys = new { tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbPayYear = ptsbPayYear };
+            int maxPay = maxNumber(@"SELECT DISTINCT acpPayNo FROM actPay
+WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acpPayYear = @tsbPayYear", keys);
+            int maxPayDtl = maxNumber(@"SELECT DISTINCT tsbPayNoMapping FROM tsbPayDtl
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbPayYear = @tsbPayYear", keys);
+            int maxPrePayDtl = maxNumber(@"SELECT DISTINCT tsbPayNoMapping FROM tsbPrePayDtl
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbPrePayYear = @tsbPayYear", keys);
+            return new[] { maxPay, maxPayDtl, maxPrePayDtl }.Max() + 1;
         }
 
         /// <summary>
@@ -61,5 +64,16 @@
         {
             Update_OutlayCode(ptsbOutlayCode, ptsbYear, ptsbApplyNo, ptsbApplySeq, ptsbDecideNo, ptsbDecideSeq);
         }
+
+        /// <summary>
+        /// The largest value in the first column of a query, each value read as a number, so a
+        /// payee number held as text still compares numerically ("10" above "9"); 0 when the
+        /// query yields no rows.
+        /// </summary>
+        private static int maxNumber(string sql, object param)
+        {
+            DataTable table = ModuleSql.Query(sql, param);
+            return table.Rows.Cast<DataRow>().Select(r => DBConver.ToInt(r[0])).DefaultIfEmpty(0).Max();
+        }
     }
 }
